When the data card is not found as the dialog opens, the only way on is to close it, which raises the cancellation message, and reopen it. Users should be able to insert the card and read it again inside the same dialog.

ReadCard runs once, at the end of the constructor. If DataCard.Read throws an IOException, InvalidOperationException or UnauthorizedAccessException, the preview shows the card-not-found text and every action button stays disabled. The only thing left to click is the exit button. Closing that way leaves _done false, so the patient view gets a cancellation message for what was really just a card inserted too late. Nothing in the dialog ever calls ReadCard a second time.

ReadCard is already written so that it can run more than once. A failed read only sets the preview text. A successful read sets _card, writes the summary and enables the single button on each page. So the feature needs only a read-again button on the form whose click calls ReadCard. I create it after the first ReadCard call. It starts enabled only when _card is still null, and after each click it turns itself off once a read has succeeded. That way a card the user is already looking at is never silently swapped, and _card never goes back to a stale or half-read state. The button is docked at the bottom of the form rather than placed on a page, because ReadCard uses Single() on each page's buttons. A second button on a page would make that throw. Because it is added last, WinForms docks it first, under the exit button, and the tab control still fills the rest.

Two comments need updating. The file header says the card is read "once, when it is built". The ReadCard comment says other exceptions leave the constructor; they can now also come out of the click handler.

Example: the card is missing at open and inserted afterwards. Today the dialog stays on the not-found text until exit is pressed, and the cancellation message follows. With the button, one click shows the four summary lines and enables Download or Write, and the read-again button goes grey. If the card is still missing, the not-found text is shown again and the button stays enabled. A test should check that the button state follows _card == null, and that page buttons are enabled only after a successful retry.

@@ -1,5 +1,6 @@
 /*
- * A dialog that reads the patient's data card once, when it is built, and offers a page for each
+ * A dialog that reads the patient's data card when it is built, and again on request until a read
+ * succeeds, and offers a page for each
  * action asked for: storing the card as a compliance download, or writing the latest prescription
  * and saved messages onto the card. The constructor adds the pages with their buttons turned off,
  * and ReadCard turns them on only after the card has been read into _card, so the two handlers can
@@ -95,6 +96,16 @@
             }
             // Runs after the pages exist, because it enables their buttons.
             ReadCard();
+            // Lets the user insert the card and read it again without reopening the dialog. It is
+            // turned off once a read succeeds, so a card that was read is never replaced.
+            var readAgain = new Button { Name = "btnReadAgain", Text = "Read card again", Dock = DockStyle.Bottom, Enabled = _card == null };
+            readAgain.Click += (sender, e) =>
+            {
+                ReadCard();
+                readAgain.Enabled = _card == null;
+            };
+            // Added last, so it docks below the exit button.
+            Controls.Add(readAgain);
         }
 
         /// <summary>
@@ -116,7 +127,7 @@
         {
             // Only these three failures are caught: a missing file, a malformed XML card
             // (XmlSerializer reports it as InvalidOperationException) and denied access. Any other
-            // exception leaves the constructor.
+            // exception leaves the constructor or the read-again click handler.
             try
             {
                 _card = DataCard.Read();
